An invite row forgets its tick as soon as it shows another friend. If a player ticks someone, searches, and then clears the search, a row that was reused in between comes back unticked, although the player never changed that choice.

The panel that owns the rows should be able to hand each row its own record of chosen friends. The row should then show the tick recorded for whichever friend it displays, and keep that record up to date as ticks change. Rows that are given no such record must behave exactly as they do today.

The selection lives in the row, not with the friend. The `isSelected` setter stores `_isSelected` and switches the `selectedBtn` status page, and nothing else learns of the choice. In `reload`, as soon as `FriendData` differs from the incoming `data`, the flag is set to false. That stops one friend's tick from leaking onto another, but it also means the choice is lost the moment the row moves on.

This matters because the owning panel calls `reload` with entries from both a search list and the full friend list, by index. A row at a given index can therefore show one friend, then a search result, then the first friend again. The row remembers only the friend it showed last, so on the way back it has nothing to restore the tick from.

Take friend A ticked in a row, then a search that puts B there, then the full list again. Under the present lines the first `reload` sees A against B and sets the page to "hide", and the second sees B against A and sets "hide" again, so A ends up unticked. With an owner's collection that holds A, the first `reload` finds B absent and shows "hide", and the second finds A present and shows "show". Without a collection the result is "hide" both times, as now.

The record has to outlive any single row's current friend, so it cannot be another field that only the row knows. A static set inside the class would be the shortest route, but it would survive the panel and carry old ticks into the next time it opens, and it would change results for every existing caller. A flag on the friend data would tie a passing state of one screen to the data object. I prefer a collection that the owner creates and hands in: the owner decides how long it lives, and null, the default, means today's behaviour.

I type the property as `ICollection<FacebookInvitableFriendData>`, so the owner may pass a list or a hash set. A list accepts duplicates, so the row checks `Contains` before it adds. Setting `isSelected` to true twice for the same friend then leaves one entry, which counts if the owner later builds the invitation from the collection. Removing a friend who is not there is harmless on either type.

The trap is in `reload`. If I kept using the `isSelected` setter there and merely taught the setter to write to the collection, clearing the tick for B would happen while `FriendData` still names A, and A would be removed from the record. That is precisely the loss I want to prevent. So I separate showing a state from recording it: `showSelected` updates the flag and the mark, `recordSelected` updates the collection, the public setter does both, and `reload` only shows.

When a collection is present, `reload` always asks it, even if the friend is the same as before. The present rule that reloading the same object keeps the tick makes sense only while the row is the sole holder of the choice. If the owner empties its collection and reloads, a row still showing A has to lose its mark; otherwise the row and the record would disagree. The comparison against `FriendData` stays for rows without a collection.

The owner may also attach the collection after a row already shows a friend. In that case the property brings the mark into line at once, because waiting for the next `reload` would leave a stale tick on screen. If the row has no friend yet there is nothing to look up, so only the reference is stored. Setting it back to null leaves the current mark alone, and the row returns to the old rule from the next `reload`. Likewise, setting `isSelected` before any friend is shown changes only the flag and the mark.

Clicking keeps its meaning. The handler still flips `isSelected` and returns early when the result is selected, so selecting stays silent and only deselecting announces itself. Since the setter records before it returns, a listener that reacts to a deselection finds the friend already gone from the collection. Restoring a tick through `reload` goes nowhere near the handler and posts nothing.

Three limits remain. Lookup follows the collection's own notion of equality, which for this class is probably plain reference equality, so the search list has to hold the same objects as the full list; that still has to be checked in the panel. The panel also has to supply its collection before players see any benefit. Two rows showing the same friend do not update each other live; the second catches up on its next `reload`.

Tests should pin down the A, B, A sequence with and without a collection, checking both `isSelected` and the status page. They should also check that reloading a ticked row with B leaves A in the collection, that ticking twice adds one entry to a list, and that unticking removes it. A last case should attach a collection holding A to a row already showing A and expect "show", then empty the collection, reload A and expect "hide".

@@ -1,21 +1,25 @@
 /*
  * Shows one invitable-friend row with a selection toggle. reload sets the avatar URL, the name and
- * the row background, and clears the selection when the row gets a different friend. The
- * isSelected setter keeps the check mark controller in step with the flag. Clicking toggles the
- * flag; deselecting posts ChangeSelectAll, while selecting posts nothing.
+ * the row background. When the owner hands in its collection of chosen friends, reload takes the
+ * selection from there and every change is written back; without one, the selection is cleared
+ * when the row gets a different friend. The isSelected setter keeps the check mark controller in
+ * step with the flag. Clicking toggles the flag; deselecting posts ChangeSelectAll, while
+ * selecting posts nothing.
  */
 namespace FacebookUI
 {
     using FairyGUI;
     using GameLib.NotificationCenter;
+    using System.Collections.Generic;
 
     public class FacebookInviteCellNode : GComponent
     {
         /// <summary>
         /// The data last shown, compared by reference in reload to detect that the row now shows a
-        /// different friend.
+        /// different friend. It is also the entry this row adds to or removes from selectedFriends.
         /// </summary>
         public FacebookInvitableFriendData FriendData;
+        private ICollection<FacebookInvitableFriendData> _selectedFriends;
         public  int                index;
         public  Controller         bgStatus;
         public  GLoader            bg;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Setting the flag also switches the selectedBtn status page between "show" and "hide", so
-        /// the mark always matches the value.
+        /// the mark always matches the value, and records the choice in selectedFriends if the
+        /// owner supplied it.
         /// </summary>
         public bool isSelected
         {
@@ -35,8 +40,25 @@
 
             set
             {
-                this._isSelected = value;
-                this.selectedBtn.status.selectedPage = this._isSelected ? "show" : "hide";
+                this.showSelected(value);
+                this.recordSelected();
+            }
+        }
+
+        /// <summary>
+        /// The owner's collection of chosen friends, shared by its rows so that a choice survives
+        /// the row being reused. Null by default, in which case only the row knows its selection.
+        /// </summary>
+        public ICollection<FacebookInvitableFriendData> selectedFriends
+        {
+            get { return this._selectedFriends; }
+
+            set
+            {
+                this._selectedFriends = value;
+                if (this._selectedFriends != null && this.FriendData != null) {
+                    this.showSelected(this._selectedFriends.Contains(this.FriendData));
+                }
             }
         }
 
@@ -56,7 +78,7 @@
         private void selectedBtnEvent()
         {
             // Only the change to unselected posts the notification, so a listener can clear its
-            // select-all state.
+            // select-all state. By then the friend has already left selectedFriends.
             this.isSelected = !this.isSelected;
             if (this.isSelected) {
                 return;
@@ -64,12 +86,34 @@
             NotificationCenter.Default.Post(FacebookInviteNotification.ChangeSelectAll);
         }
 
+        private void showSelected(bool value)
+        {
+            this._isSelected = value;
+            this.selectedBtn.status.selectedPage = this._isSelected ? "show" : "hide";
+        }
+
+        private void recordSelected()
+        {
+            if (this._selectedFriends == null || this.FriendData == null) {
+                return;
+            }
+            if (!this._isSelected) {
+                this._selectedFriends.Remove(this.FriendData);
+            } else if (!this._selectedFriends.Contains(this.FriendData)) {
+                this._selectedFriends.Add(this.FriendData);
+            }
+        }
+
         public void reload(FacebookInvitableFriendData data, int length)
         {
-            // Reference comparison: reloading the same object keeps the tick, while a reused row
-            // given another friend starts unticked.
-            if (this.FriendData != data) {
-                this.isSelected = false;
+            // Only the mark is updated here: the isSelected setter would record the change against
+            // the previous friend, which FriendData still holds.
+            if (this._selectedFriends != null) {
+                this.showSelected(this._selectedFriends.Contains(data));
+            } else if (this.FriendData != data) {
+                // Reference comparison: reloading the same object keeps the tick, while a reused
+                // row given another friend starts unticked.
+                this.showSelected(false);
             }
             this.FriendData = data;
             // The avatar image is loaded straight from the friend's URL through the component's
